The map page's code for getting positions and drawing the route repeats itself. Positions that already exist are copied coordinate by coordinate before each use, every kind of location failure has its own handler showing the same alert, and the route drawing repeats its route check and the path to the first leg. That makes small changes easy to get half right. Please simplify this so each fact is stated once or close to it. Pins, map region, alerts, distance and duration labels and the blue line must stay as they are, and DrawPolyline must keep its signature.

The page works with two positions, the device's and the destination's, and both already exist as Location objects when the pins are built. Even so, each pin, the DrawPolyline call and the MoveToRegion call construct a new Location from the Latitude and Longitude of the one at hand. DrawPolyline then takes its two parameters apart into four locals and builds two more Locations for GetGeoPath. None of these copies alters a value; they only add places where a latitude and a longitude could be swapped.

The four locals make that risk concrete. MyLugitude holds a latitude and MyLigitude a longitude, and a three-line comment exists only to tell the reader so. Renaming them would make the comment unnecessary but leave the pointless round trip. Passing MyLocation and DestinationLocation straight to GetGeoPath removes the locals, the comment and the rebuild together, so that is what I prefer.

Sharing one object instead of several copies is only safe if nobody changes it afterwards. In these lines the pins, the region and the route request are handed the position and nothing writes to it. The device's Location may carry extra data such as accuracy, which the copies drop. GetGeoPath probably reads only latitude and longitude, but that still has to be checked, because it is the one consumer here that is neither a platform type nor this page.

With a device at 52.0, 5.0 and a destination at 52.1, 5.2, the present code puts pins at those two points, centres the region on 52.1, 5.2, and asks GetGeoPath for a route between fresh Locations with the same numbers. With the objects passed directly, the pins, the centre and the route request get exactly the same coordinates. If the destination could not be resolved, whatever coordinates DestinationLocation holds at that point are used in both versions.

The location failures are the second repetition. FeatureNotSupportedException, FeatureNotEnabledException and PermissionException each have their own catch, and each awaits DisplayAlert with the title "Failed", the exception's message and "OK". The general Exception catch below them does precisely the same. Since the three specific types all derive from Exception, removing their handlers sends them to the general one. A PermissionException whose message is "denied" shows "Failed" and "denied" today and does so afterwards. I considered a shared helper for the alert, but that would keep four handlers alive just to call it. If one case ever needs different treatment, a specific catch can come back with a body that justifies it.

In the route part, the test that at least one route came back is written out twice, once before the labels and once before the line is built. I want to evaluate it once, right after the two strings are initialised, and use the answer in both places. ResponseResult isn't reassigned between the two checks, so the answer can't differ. A null ResponseResult, a null routes list and an empty one all still give false, because a lifted comparison with null is false. The comment above the request speaks of several null-conditional checks, so it has to speak of one.

Inside the label block, distance and duration each walk from the response through the first route to its first leg. Holding that leg in a local keeps the two reads short. The local has to stay inside the try: a route without a leg throws there today and leaves both strings empty, so the labels show just "Distance: " and "Duration: ". For a leg whose texts are "12 km" and "15 mins", the labels read "Distance: 12 km" and "Duration: 15 mins" either way.

It is tempting to lift that leg out and share it with the step loop as well. I decide against it, because the loop reads the leg outside the try. A route with no legs therefore fails there after the labels are written, and fetching the leg earlier would move or hide that failure. So the loop keeps its own access to the first leg, but as a foreach over steps instead of an index that serves only to fetch each step. The order of steps, and of points within each step, is unchanged. The Polyline object moves into the same block, since it is pointless without a route.

One edge differs in theory: DrawPolyline is public, and a null position passed to it fails today on the first coordinate read, whereas it would now reach GetGeoPath inside the try. The pages that open this one create it and set PickupDelivery, DestinationAddress and DestinationName; they hand it no positions, so I accept that.

A test would be most useful around the route response: one route with two steps should yield the points of the first step followed by those of the second, and an empty routes list should yield bare label prefixes and no line. For the location side, a denied permission and a disabled feature should each produce a single "Failed" alert with the exception's own message.

@@ -92,13 +92,13 @@
             var MyPin = new Pin
             {
                 Type = PinType.Generic,
-                Location = new Location(MyLocation.Latitude, MyLocation.Longitude),
+                Location = MyLocation,
                 Label = SharedClass.CurrentEmployee.EmployeeName,
             };
             var Pin = new Pin
             {
                 Type = PinType.Place,
-                Location = new Location(DestinationLocation.Latitude, DestinationLocation.Longitude),
+                Location = DestinationLocation,
                 Label = DestinationName,
                 Address = DestinationAddress
             };
@@ -107,14 +107,14 @@
 
             // DrawPolyline is async void, so it runs without being awaited. The pins and region
             // change below happen while the route request may still be pending.
-            DrawPolyline(myMap, new Location(MyLocation.Latitude, MyLocation.Longitude), new Location(DestinationLocation.Latitude, DestinationLocation.Longitude));
+            DrawPolyline(myMap, MyLocation, DestinationLocation);
             
 
             myMap.Pins.Add(MyPin);
             myMap.Pins.Add(Pin);
 
             // The view is centred on the destination, not the device, with a 1 km radius.
-            myMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Location(DestinationLocation.Latitude, DestinationLocation.Longitude), Distance.FromKilometers(1)));
+            myMap.MoveToRegion(MapSpan.FromCenterAndRadius(DestinationLocation, Distance.FromKilometers(1)));
         }
 
         async System.Threading.Tasks.Task<Location> GetCurrentLocation()
@@ -130,24 +130,10 @@
 
 
             }
-            catch (FeatureNotSupportedException fnsEx)
-            {
-                // Handle not supported on device exception
-                await DisplayAlert("Failed", fnsEx.Message, "OK");
-            }
-            catch (FeatureNotEnabledException fneEx)
-            {
-                // Handle not enabled on device exception
-                await DisplayAlert("Failed", fneEx.Message, "OK");
-            }
-            catch (PermissionException pEx)
-            {
-                // Handle permission exception
-                await DisplayAlert("Failed", pEx.Message, "OK");
-            }
             catch (Exception ex)
             {
-                // Unable to get location
+                // Not supported, not enabled, not permitted or any other failure: all show the same
+                // alert with the exception's own message.
                 await DisplayAlert("Failed", ex.Message, "OK");
             }
 
@@ -171,14 +157,6 @@
 
         public async void DrawPolyline(Map MyMap, Location MyLocation, Location DestinationLocation)
         {
-            // MyLugitude and DestinationLugitude take latitudes, and MyLigitude and
-            // DestinationLigitude take longitudes, and the Locations below are rebuilt in that
-            // order.
-            var MyLugitude = MyLocation.Latitude;
-            var MyLigitude = MyLocation.Longitude;
-            var DestinationLugitude = DestinationLocation.Latitude;
-            var DestinationLigitude = DestinationLocation.Longitude;
-
             GeoService GeoService = new GeoService();
             GeoPathRes ResponseResult = new GeoPathRes();
 
@@ -186,22 +164,24 @@
             {
                 // Any failure in the request, the read or the deserialisation is swallowed.
                 // ResponseResult then stays as the empty GeoPathRes created above, or becomes
-                // null, and the null-conditional checks below handle both cases.
-                var ResponseResultString = (await GeoService.GetGeoPath(new Location(MyLugitude, MyLigitude), new Location(DestinationLugitude, DestinationLigitude))).Content.ReadAsStringAsync().Result;
+                // null, and the null-conditional check below handles both cases.
+                var ResponseResultString = (await GeoService.GetGeoPath(MyLocation, DestinationLocation)).Content.ReadAsStringAsync().Result;
                 ResponseResult = JsonConvert.DeserializeObject<GeoPathRes>(ResponseResultString);
             }
             catch (Exception) { }
 
             string Distance = "";
             string Duration = "";
-            if (ResponseResult?.routes?.Count > 0)
+            bool HasRoute = ResponseResult?.routes?.Count > 0;
+            if (HasRoute)
             {
                 try
                 {
                     // Only the first route's first leg is read. A missing leg or field throws
                     // inside the try and leaves the strings empty.
-                    Distance = ResponseResult.routes[0].legs[0].distance.text;
-                    Duration = ResponseResult.routes[0].legs[0].duration.text;
+                    var Leg = ResponseResult.routes[0].legs[0];
+                    Distance = Leg.distance.text;
+                    Duration = Leg.duration.text;
                 }
                 catch (Exception) { }
             }
@@ -209,19 +189,19 @@
             txtDistance.Text = "Distance: " + Distance;
             txtDuration.Text = "Duration: " + Duration;
 
-            var polyline = new Polyline
-            {
-                StrokeColor = Colors.Blue,
-                StrokeWidth = 12
-            };
-
-            if (ResponseResult?.routes?.Count > 0)
-            {
+            if (HasRoute)
+            {
+                var polyline = new Polyline
+                {
+                    StrokeColor = Colors.Blue,
+                    StrokeWidth = 12
+                };
+
                 // Steps are decoded in order and their points appended one after another, so the
                 // geopath follows the route from start to destination as one continuous line.
-                for (int i = 0; i < ResponseResult.routes[0].legs[0].steps.Count; i++)
-                {
-                    foreach (Location item in GeoPathRes.DecodePolyline(ResponseResult.routes[0].legs[0].steps[i].polyline.points))
+                foreach (var Step in ResponseResult.routes[0].legs[0].steps)
+                {
+                    foreach (Location item in GeoPathRes.DecodePolyline(Step.polyline.points))
                     {
                         polyline.Geopath.Add(item);
                     }
